The locked-item tooltip can open with wrong text. When a tapped item is locked but none of the unlock explanations fit, the tooltip still moves to the tapped cell and opens. It then shows whatever label and icon it had before, such as a level message from an earlier tap. This can happen when both requirement flags are already met, when there is no other-unlock source, or when the source is neither delivery nor quest. In those cases the tooltip should stay closed, and any tooltip already open on another cell should close. The other cases must keep their current texts and icons.

Both `Show` overloads check the lock state and return early for unlocked items. For locked items they call `Reposition(target)` right away, then `ConvertData(profile)`, then `EnableIfNecessaryAndShow()`. Repositioning and opening are unconditional. Only `UpdateData` decides whether there is anything to say, and it has no way to report that it found nothing. Its own comment says that if neither branch applies, the label and icon keep their previous content.

"Neither branch applies" covers several ordinary cases. The level flag (index 0) can be true while the other-unlock flag (index 1) is also true. `otherUnlock` can be null. The source can be something other than `OtherUnlockSource.Delivery` or `OtherUnlockSource.Quest`, and the switch then falls through with nothing set. In each case the follower is already retargeted to the new cell and `IsOpen` is set to true. The tooltip then shows text and an icon that belong to a different item, or the prefab's default content on the very first tap. The bug comes from running the steps in this order, and the content itself is not wrong.

Take a concrete example. The player first taps a part whose requirements are `[false, true]` with `LevelUnlock` 5. The label becomes the localized "Reach level 5 to unlock" with the experience icon. Next the player taps a locked part whose requirements are `[true, true]`, which is probably locked only behind its cost. The code moves the tooltip onto that cell and keeps it open, still saying "Reach level 5 to unlock". Once the content is resolved before anything moves, the second tap finds no message. The tooltip stays where it was and is told to close.

For the cases that do produce text, nothing should change. With requirements `[true, false]` and a delivery source, the label should still be the localized "Complete delivery to unlock." with the delivery-orders game-event icon. A quest with a null or free cost should still show "Complete quest to win." and hide the icon object. A paid quest should still show "Complete quest to unlock." with the quests icon.

My approach is to split `UpdateData` into two steps. The first resolves a message: the final localized label text plus an optional sprite. The second applies that message to the object map. The resolving step returns a bool, and its out parameter carries the result. `Show` can then decide, before calling `Reposition`, whether to open at all. A small private struct with readonly fields holds the text and icon, so the two values cannot come from different decisions.

The code itself suggests a simpler fix: let `UpdateData` return a bool but keep writing to the label and icon inside it. That would still change the visible content before the decision is made. It would also need `Reposition` to move after the data step anyway. With separate steps nothing visible is touched until there is a message. The resolver also becomes a pure function of its arguments, apart from the localization and icon lookups, which is easier to reason about and to test.

The two `ConvertData` overloads keep their job of fetching `GetAvatarLockRequirementComponents` for the profile id. They now forward to the resolver instead of `UpdateData`. The field reads they forward stay the same: `OtherUnlock`, `LevelUnlock`, `Cost`. I give them the resolver's name and out parameter so the call sites in `Show` read naturally.

`UpdateLabel` currently localizes its argument. The level message needs `string.Format` over the localized template, so it never used `UpdateLabel`. Since the message now carries fully localized text, `UpdateLabel` just assigns the text. Every label still goes through `LocalizationController.GetText` exactly once, with the same keys: "Reach level {0} to unlock", "Complete delivery to unlock.", "Complete quest to win." and "Complete quest to unlock.". `UpdateIcon` stays as it is, including its handling of a null sprite. One minor difference: the icon lookup on `IconMap.Instance` now happens before the label is written rather than after. Those are getters, so the order should not matter.

Next, what should happen when no message resolves while a tooltip is already open for another cell? Leaving it open would show an explanation for the old cell right after the player tapped a different one. So in that case I close it through the existing `Hide`, which clears `IsOpen` and stops the follower. I guard this with `gameObject.activeSelf`. That avoids setting an animator parameter on an inactive object when the tooltip was never opened or was disabled. Hiding an already-closing tooltip just sets the flag to false again, which is harmless. The follower is not retargeted in this path, so the closing tooltip stays on its old cell rather than jumping.

The early return for unlocked items stays as it is. It is a separate decision that callers may rely on, and the task is about locked items that have nothing to explain. `Hide` and `Disable` keep their behaviour. The only addition near them is the guarded hide helper.

For callers, `Show` still returns void and takes the same arguments, so the existing calls compile unchanged. The visible difference is limited to the cases with no resolvable message. There the tooltip now stays closed, or closes, instead of opening with stale content.

Several edge cases need care. If a quest source has requirements `[true, false]`, a null cost means a reward with no icon. A null `otherUnlock` with requirements `[true, false]` resolves nothing. Any source outside delivery and quest resolves nothing. The level branch still wins whenever index 0 is false, whatever index 1 says, because the branch order is the same. The array still needs at least two entries, as before. I leave that precondition as it is and only keep the comment describing it accurate.

The comments have to follow the behaviour. The header comment says the tooltip is pinned and then filled. It needs to say that content is resolved first and that nothing opens without a message. The comment in the data method says the label keeps its previous content, and the switch comment says other sources leave the label unchanged. Both become false and need rewording.

A test should pin down that a locked item with requirements `[true, true]` does not set `IsOpen` and does not retarget the follower. It should check that a second such tap while the tooltip is open clears `IsOpen`. It should also assert the four message texts and icon choices, including the hidden icon object for a free quest reward.

@@ -1,9 +1,11 @@
 /*
  * Floating tooltip that explains how to unlock a locked avatar part or skin colour. Show checks
- * the lock state in PlayerState and does nothing if the item is unlocked. Otherwise it pins the
- * tooltip to the tapped cell through FollowGlobalPosition in UI space, fills the label and icon
- * from the profile's unlock data, and opens it through the Animator's IsOpen flag. Hide starts the
- * close animation and stops following; Disable also deactivates the object.
+ * the lock state in PlayerState and does nothing if the item is unlocked. Otherwise it works out
+ * the label and icon from the profile's unlock data first. If no unlock message applies, the
+ * tooltip does not open and an open one is hidden. When a message exists, it pins the tooltip to
+ * the tapped cell through FollowGlobalPosition in UI space, fills the label and icon and opens it
+ * through the Animator's IsOpen flag. Hide starts the close animation and stops following; Disable
+ * also deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
     private const string OMK_LABEL = "Label";
     private const string OMK_ICON = "Icon";
 
+    // Localized label text and optional icon resolved for one locked item before the tooltip opens.
+    private struct LockedMessage
+    {
+        public readonly string Text;
+        public readonly Sprite Icon;
+
+        public LockedMessage(string text, Sprite icon)
+        {
+            Text = text;
+            Icon = icon;
+        }
+    }
+
     void Awake()
     {
         _objectMap = GetComponent<ObjectMap>();
@@ -37,8 +52,15 @@
         if (!isLocked)
             return;
 
+        LockedMessage message;
+        if (!TryResolveMessage(profile, out message))
+        {
+            HideIfShowing();
+            return;
+        }
+
         Reposition(target);
-        ConvertData(profile);
+        ApplyMessage(message);
         EnableIfNecessaryAndShow();
     }
 
@@ -48,8 +70,15 @@
         if (!isLocked)
             return;
 
+        LockedMessage message;
+        if (!TryResolveMessage(profile, out message))
+        {
+            HideIfShowing();
+            return;
+        }
+
         Reposition(target);
-        ConvertData(profile);
+        ApplyMessage(message);
         EnableIfNecessaryAndShow();
     }
 
@@ -61,24 +90,24 @@
         _follower.OverriddenTargetSpace = PointerTargetCoordinateSystem.UI;
     }
 
-    private void ConvertData(AvatarSkinProfile profile)
+    private bool TryResolveMessage(AvatarSkinProfile profile, out LockedMessage message)
     {
         var lockRequirements = PlayerState.Instance.Resources.GetAvatarLockRequirementComponents(profile.ProfileId);
-        UpdateData(profile.OtherUnlock, profile.LevelUnlock, profile.Cost, lockRequirements);
-    }
-
-    private void ConvertData(AvatarPartProfile profile)
+        return TryResolveMessage(profile.OtherUnlock, profile.LevelUnlock, profile.Cost, lockRequirements, out message);
+    }
+
+    private bool TryResolveMessage(AvatarPartProfile profile, out LockedMessage message)
     {
         var lockRequirements = PlayerState.Instance.Resources.GetAvatarLockRequirementComponents(profile.ProfileId);
-        UpdateData(profile.OtherUnlock, profile.LevelUnlock, profile.Cost, lockRequirements);
-    }
-
-    private void UpdateData(OtherUnlock otherUnlock, int levelUnlock, ResourceDictionary cost, bool[] lockRequirements)
+        return TryResolveMessage(profile.OtherUnlock, profile.LevelUnlock, profile.Cost, lockRequirements, out message);
+    }
+
+    private bool TryResolveMessage(OtherUnlock otherUnlock, int levelUnlock, ResourceDictionary cost, bool[] lockRequirements, out LockedMessage message)
     {
         // lockRequirements needs at least two entries: index 0 is the level flag and index 1 the
-        // other-unlock flag. When the level flag is false the level message shows. Otherwise, when
-        // the other-unlock flag is false and a source exists, the source message shows. If neither
-        // applies, the label and icon keep their previous content.
+        // other-unlock flag. When the level flag is false the level message is resolved. Otherwise,
+        // when the other-unlock flag is false and a source exists, the source message is resolved.
+        // If neither applies, no message is resolved and the tooltip is not opened.
         var isLevelLocked = lockRequirements[0];
         var isOtherUnlockLocked = lockRequirements[1];
 
@@ -86,34 +115,45 @@
         {
             // The localized template is formatted with the level, so levelUnlock 5 gives "Reach
             // level 5 to unlock" for the English key.
-            _objectMap.Get<Text>(OMK_LABEL).text = string.Format(LocalizationController.GetText("Reach level {0} to unlock"), levelUnlock);
-            UpdateIcon(IconMap.Instance.Experience);
-        }
-        else if (!isOtherUnlockLocked && otherUnlock != null)
-        {
-            // Sources other than delivery and quest leave the label and icon unchanged.
+            message = new LockedMessage(
+                string.Format(LocalizationController.GetText("Reach level {0} to unlock"), levelUnlock),
+                IconMap.Instance.Experience);
+            return true;
+        }
+
+        if (!isOtherUnlockLocked && otherUnlock != null)
+        {
+            // Sources other than delivery and quest resolve no message.
             switch (otherUnlock.Source)
             {
                 case OtherUnlockSource.Delivery:
-                    UpdateLabel("Complete delivery to unlock.");
-                    UpdateIcon(IconMap.Instance.IconForGameEvent(Cheftown2.GameEventType.DeliveryOrders));
-                    break;
+                    message = new LockedMessage(
+                        LocalizationController.GetText("Complete delivery to unlock."),
+                        IconMap.Instance.IconForGameEvent(Cheftown2.GameEventType.DeliveryOrders));
+                    return true;
                 case OtherUnlockSource.Quest:
                     // A quest item with no cost or a free cost is a reward and shows no icon. A
                     // paid quest item shows the quests icon.
                     if (cost == null || cost.IsFree)
                     {
-                        UpdateLabel("Complete quest to win.");
-                        UpdateIcon(null);
+                        message = new LockedMessage(LocalizationController.GetText("Complete quest to win."), null);
                     }
                     else
                     {
-                        UpdateLabel("Complete quest to unlock.");
-                        UpdateIcon(IconMap.Instance.Quests);
+                        message = new LockedMessage(LocalizationController.GetText("Complete quest to unlock."), IconMap.Instance.Quests);
                     }
-                    break;
+                    return true;
             }
         }
+
+        message = default(LockedMessage);
+        return false;
+    }
+
+    private void ApplyMessage(LockedMessage message)
+    {
+        UpdateLabel(message.Text);
+        UpdateIcon(message.Icon);
     }
 
     private void UpdateIcon(Sprite icon)
@@ -126,9 +166,10 @@
         }
     }
 
-    private void UpdateLabel(string label)
-    {
-        _objectMap.Get<Text>(OMK_LABEL).text = LocalizationController.GetText(label);
+    private void UpdateLabel(string text)
+    {
+        // The text arrives already localized and formatted.
+        _objectMap.Get<Text>(OMK_LABEL).text = text;
     }
 
     private void EnableIfNecessaryAndShow()
@@ -148,6 +189,15 @@
         _follower.Active = false;
     }
 
+    private void HideIfShowing()
+    {
+        // A tap with nothing to explain closes a tooltip left open on another cell.
+        if (gameObject.activeSelf)
+        {
+            Hide();
+        }
+    }
+
     public void Disable()
     {
         Hide();
